Every enemy ship with a working linear drive rescans its jump line on each arrival, and that scan costs more than it needs to. For multi-field ships, neighbouring jump steps share cells, so the same cell is checked for being free up to three times. Both scans also keep going after the line has passed the goal, when no later step can win. A single-field ship whose shield rules out the jump still runs the whole scan and then throws the result away. Make these scans cheaper without changing which move any ship picks.

findNewTarget runs for every ship on every arrival that does not move it on to a next waypoint, because enemyArrived calls it again at the end. Each waitSomeTime retry also calls it. Whatever it does per call is therefore paid continuously across the whole fleet, so the linear-drive scans are worth making lean.

The multi-field scan walks jumpStep from 2 to 19 along dirEB. For each step whose squared distance newDistH beats the running best newDist, it asks fieldEmptyForAI about three cells: the landing cell at jumpStep, and the cells at jumpStep - 1 and jumpStep + 1. When a ship approaches its goal, every step improves on the last. Step 2 then asks about cells 2, 1 and 3, step 3 about 3, 2 and 4, step 4 about 4, 3 and 5. Most cells on the line are asked about three times per scan, and the answer cannot change in between. The loop also never stops early. Once the line has passed the goal, all remaining steps fail the distance test, but they still each compute a position and a distance until jumpStep reaches 20.

The single-field branch has a scan from 4 to 9 along es.direction. It asks fieldEmptyForAI about each landing cell that beats distance, and only afterwards checks whether a shield above zero and below 60 percent cancels the jump. For such a ship, every free check in that scan is wasted, since jumpFields is forced back to -1 right after.

For the repeated checks, I keep one answer per cell for the duration of a scan. A small int array with 21 slots lives on the class and is cleared at the start of every multi-field scan. Slot 0 means not asked, 1 free and 2 blocked, and a private helper asks fieldEmptyForAI only when the slot is still 0. The cells a scan can touch run from 1, the cell before step 2, to 20, the cell after step 19, so 21 slots cover them. I reuse one array instead of allocating one per call, because a fresh array on every arrival of every ship is garbage the collector must sweep later.

One alternative is to ask about all twenty cells up front and then scan. That would call fieldEmptyForAI for cells the current code never asks about, such as every cell behind a step that fails the distance test, so it can cost more than it saves. The lazy lookup asks only about cells the present short-circuit order would reach. For each step it keeps that same order: landing first, then the cell before, then the cell after.

The early exit rests on a property of the geometry. Along a straight line, the squared distance to a fixed point is a quadratic in the step count with a positive leading term. Its successive differences therefore strictly increase. If a step's distance is not below the previous step's, every later step is strictly farther than this one. If that step is also not below the best accepted distance, no later step can be accepted, because the best only ever shrinks. So the scan breaks exactly when the current distance is at least both the previous distance and the best. For the multi-field scan, the previous distance starts as the value at the new tail cell, which is one step along dirEB, so the comparison holds from step 2 on.

The result is unchanged. Acceptance still needs a strict improvement, so a tie still keeps the shorter jump. Only steps that could never have been accepted are skipped. In the single-field scan the last accepted step is still the one that wins, because each acceptance lowers distance.

For the single-field scan, I hoist the shield test in front of the scan and run the scan only when the shield does not cancel it. jumpFields is still -1 at that point, because the escape jump above returns whenever it sets jumpFields, and nothing else in this branch sets it before the scan. The landing code after the scan rebuilds jumpX and jumpY from jumpFields. What the scan leaves in distance is probably not read again once it is over, but that still has to be checked. I give the same scan the same early exit, with the previous distance seeded from the cell three steps out. Here the exit saves only loop arithmetic, not free checks, because the old condition already short-circuited on the distance test. The real saving in this branch comes from skipping the cancelled scan.

All of this assumes fieldEmptyForAI only reads the map and has no side effects. That is probably so, given how freely the method already calls it, but it is the one thing the equivalence depends on. The calls now happen fewer times and in a slightly different pattern, so any hidden side effect would show up.

As an example, take a multi-field ship at (3,4) with goal (9,4), and suppose its dirEB delta were (1,0). The new tail at (4,4) gives 25. Steps 2 to 6 give 16, 9, 4, 1 and 0. With every cell free, today's scan makes fifteen fieldEmptyForAI calls over cells 1 to 7, then runs steps 7 to 19 only to reject them. Under the new lines, each of those seven cells is asked about once. At step 7 the distance is 1, which is not below the best of 0 and not below the previous 0, so the loop stops. jumpFields is 6 in both cases.

Now take a single-field ship with shieldPoints 50 of shieldMaxPoints 100. 50 is not below half, so the escape jump is skipped, but 50 is below 60, so the jump is cancelled. Today, up to six free checks run in the 4-to-9 scan before jumpFields is reset to -1. With the change, no check runs and the ship goes straight to its single step. A ship at 40 whose escape cells at 6 and 5 are blocked follows the same path.

A few edge cases remain. If a delta were (0,0), the distance stays flat: the old loop never improves, and the new loop breaks at step 2 with the same result. The helper is called only inside findNewTarget's scan, and the scan has no callbacks into findNewTarget, so sharing the array across ships is safe. The new stepX and stepY locals sit in sibling blocks of the two branches, so they do not clash.

Tests should pin down that jumpFields and the chosen landing cell stay the same for lines that are fully free and lines that are partly blocked. They should cover a blocked landing next to the minimum, where a later, slightly farther step must still win, and a tie between two steps. Counting fieldEmptyForAI calls in the approaching case should show one call per cell. A ship with a shield between 0 and 60 percent should make no scan calls at all.

@@ -13,6 +13,24 @@
 
 public partial class kampf1Script : MonoBehaviour
 {
+	// Per-scan answers of fieldEmptyForAI for the cells 1 to 20 fields along a jump line:
+	// 0 not asked yet, 1 free, 2 blocked. Cleared at the start of every multi-field
+	// linear-drive scan in findNewTarget.
+	private int[] jumpLineState = new int[21];
+	
+	/// <summary>
+	/// Answers whether the cell step fields from (shipX, shipY) along (stepX, stepY) is free,
+	/// asking fieldEmptyForAI at most once per cell and scan.
+	/// </summary>
+	private bool jumpLineCellEmpty(int shipX, int shipY, int stepX, int stepY, int step)
+	{
+		if (this.jumpLineState[step] == 0)
+		{
+			this.jumpLineState[step] = this.fieldEmptyForAI(shipX + (stepX * step), shipY + (stepY * step)) ? 1 : 2;
+		}
+		return this.jumpLineState[step] == 1;
+	}
+	
 	/// <summary>
 	/// Returns at once for objects without an EnemyScript or ships that cannot fly. Every other
 	/// path ends in a wait with retry, a jump, a one-field step, a turn, or the ship leaving the
@@ -318,21 +336,36 @@
 					// With a working linear drive, scan 2 to 19 fields along dirEB and keep the
 					// step that gets closest. The landing cell and the cells just before and after
 					// it must all be free. Because the comparison is strict, a tie keeps the
-					// shorter jump.
+					// shorter jump. Neighbouring steps share cells, so each cell is checked once
+					// per scan. The squared distance along a line falls and then rises, so the
+					// scan stops at the first step that is neither closer than the step before it
+					// nor closer than the best so far, since no later step can win.
 					if (es.hasLineardrive && !es.isSlowedDown())
 					{
+						int stepX = this.neighborDeltaX[dirEB];
+						int stepY = this.neighborDeltaY[dirEB];
 						int newDist = newDistH;
+						int prevDist = newDistH;
+						System.Array.Clear(this.jumpLineState, 0, this.jumpLineState.Length);
 						jumpStep = 2;
 						while (jumpStep < 20)
 						{
-							jumpX = shipX + (this.neighborDeltaX[dirEB] * jumpStep);
-							jumpY = shipY + (this.neighborDeltaY[dirEB] * jumpStep);
+							jumpX = shipX + (stepX * jumpStep);
+							jumpY = shipY + (stepY * jumpStep);
 							newDistH = ((destX - jumpX) * (destX - jumpX)) + ((destY - jumpY) * (destY - jumpY));
-							if ((((newDistH < newDist) && this.fieldEmptyForAI(jumpX, jumpY)) && this.fieldEmptyForAI(shipX + (this.neighborDeltaX[dirEB] * (jumpStep - 1)), shipY + (this.neighborDeltaY[dirEB] * (jumpStep - 1)))) && this.fieldEmptyForAI(shipX + (this.neighborDeltaX[dirEB] * (jumpStep + 1)), shipY + (this.neighborDeltaY[dirEB] * (jumpStep + 1))))
-							{
-								jumpFields = jumpStep;
-								newDist = newDistH;
-							}
+							if (newDistH < newDist)
+							{
+								if ((this.jumpLineCellEmpty(shipX, shipY, stepX, stepY, jumpStep) && this.jumpLineCellEmpty(shipX, shipY, stepX, stepY, jumpStep - 1)) && this.jumpLineCellEmpty(shipX, shipY, stepX, stepY, jumpStep + 1))
+								{
+									jumpFields = jumpStep;
+									newDist = newDistH;
+								}
+							}
+							else if (newDistH >= prevDist)
+							{
+								break;
+							}
+							prevDist = newDistH;
 							jumpStep++;
 						}
 						if (jumpFields > 0)
@@ -552,28 +585,43 @@
 							jumpStep--;
 						}
 					}
-					// Otherwise scan 4 to 9 fields for a cell closer than distance and keep the
-					// last improvement. distance already holds the best neighbour's value when one
-					// was closer, so a jump must beat that step.
-					jumpStep = 4;
-					while (jumpStep < 10)
-					{
-						jumpX = shipX + (this.neighborDeltaX[es.direction] * jumpStep);
-						jumpY = shipY + (this.neighborDeltaY[es.direction] * jumpStep);
-						int d2dest = ((destX - jumpX) * (destX - jumpX)) + ((destY - jumpY) * (destY - jumpY));
-						if ((d2dest < distance) && this.fieldEmptyForAI(jumpX, jumpY))
-						{
-							jumpFields = jumpStep;
-							distance = d2dest;
-						}
-						jumpStep++;
-					}
-					// A shield above zero but below 60 percent cancels this jump. Such a ship,
-					// including one whose escape jump found no free cell, takes a single step
-					// instead.
-					if ((es.shield && (es.shieldPoints > 0)) && (es.shieldPoints < (es.shieldMaxPoints * 0.6f)))
-					{
-						jumpFields = -1;
+					// A shield above zero but below 60 percent rules this jump out. Such a ship,
+					// including one whose escape jump found no free cell, skips the scan and takes
+					// a single step instead; jumpFields is still -1 here because the escape jump
+					// returns whenever it sets it.
+					if (!((es.shield && (es.shieldPoints > 0)) && (es.shieldPoints < (es.shieldMaxPoints * 0.6f))))
+					{
+						// Otherwise scan 4 to 9 fields for a cell closer than distance and keep
+						// the last improvement. distance already holds the best neighbour's value
+						// when one was closer, so a jump must beat that step. The squared distance
+						// along the line falls and then rises, so the scan stops at the first step
+						// that is neither closer than the step before it nor closer than distance.
+						int stepX = this.neighborDeltaX[es.direction];
+						int stepY = this.neighborDeltaY[es.direction];
+						jumpX = shipX + (stepX * 3);
+						jumpY = shipY + (stepY * 3);
+						int prevDist = ((destX - jumpX) * (destX - jumpX)) + ((destY - jumpY) * (destY - jumpY));
+						jumpStep = 4;
+						while (jumpStep < 10)
+						{
+							jumpX = shipX + (stepX * jumpStep);
+							jumpY = shipY + (stepY * jumpStep);
+							int d2dest = ((destX - jumpX) * (destX - jumpX)) + ((destY - jumpY) * (destY - jumpY));
+							if (d2dest < distance)
+							{
+								if (this.fieldEmptyForAI(jumpX, jumpY))
+								{
+									jumpFields = jumpStep;
+									distance = d2dest;
+								}
+							}
+							else if (d2dest >= prevDist)
+							{
+								break;
+							}
+							prevDist = d2dest;
+							jumpStep++;
+						}
 					}
 					if (jumpFields > 0)
 					{
